The door inside this location only checks whether the player is to the left of it. A player standing anywhere on that side, however far away, sets off the fade and the teleport as soon as the door is clicked.

The fade is also fragile. It only works because adding 0.1 ten times happens to overshoot 1 in float arithmetic. On the way back, an alpha that lands exactly on 0 leaves the fade-out running forever. A click during the fade-out can also start a second transition on top of the first.

The transition should start only when the player is actually at the door. Both fades should end cleanly on fully opaque and fully clear. Clicks during the fade-out should be ignored.

Right now `FixedUpdate` runs two phases controlled by the flags `go` and `fadeIn`. While `go` is set, it tests `GG.transform.position.x - transform.position.x < 1`. When that holds, it raises BLACK's alpha by 0.1 every second fixed step, using the counter T that cycles 0, 1, 2. Once alpha is `> 1` it teleports the player to 91.96 + 83.55 = 175.51, moves the camera and starts `fadeIn`. That phase lowers alpha by 0.1 on the same two-step rhythm and stops when alpha is `< 0`.

The first problem is the distance test. The existing comment already admits it is a signed difference, so any player left of the door counts as close. The door is placed at x = 220.5. Take a player at x = 100 who clicks the door: 100 − 220.5 = −120.5, which is below 1. The screen fades and the player is teleported immediately, without walking over. With an absolute distance, |−120.5| = 120.5 is not below 1, so nothing happens until the player reaches the door. The player probably walks toward the click through the `Player` component, since the teleport clears `checkForMove` and `chechClickForMove`. Because `go` stays true, the fade starts once the player is within one unit. A player at x = 221 gives 0.5 under both tests and still triggers. A player at x = 222 gives 1.5 under both and does not.

The second problem is how each fade ends. The fade-up steps while `a < 1` and teleports only when `a > 1`. If alpha ever sat at exactly 1.0, neither branch nor the `else if (a < 1 && T < 2)` counter would fire, and the door would freeze on a black screen. It works today only because 0.1f summed ten times rounds to slightly above 1. The fade-out mirrors this: it steps while `a > 0` and ends only when `a < 0`. An alpha of exactly 0 stalls the phase with `fadeIn` stuck true. I want both fades to clamp alpha into [0, 1] and to finish on reaching the bound (`>= 1` and `<= 0`). Then the end condition no longer depends on float rounding, and BLACK ends at exactly 0 instead of a small negative alpha.

Both phases share the same two-step rhythm and differ only in the sign of the step. So I am pulling that rhythm into one private helper, `StepFade`, instead of patching each copy. It advances T on the two idle steps and returns the current alpha unchanged. On the third step it applies `Mathf.Clamp01(a + delta)`, writes the colour back, resets T and returns the new alpha. The timing changes: T goes 0→1, 1→2, and at 2 the alpha moves and T returns to 0, so alpha moves every third step instead of every second. Each phase then becomes a single comparison on the returned alpha. An alternative is to keep the inline branches and swap `> 1` for `>= 1`, but that leaves two copies of the counter logic that have already drifted in small ways. The odd indentation on the old `else if` is one sign of that.

The teleport body stays as it is: the `nowLocation -= 1` camera change, the position 175.51, clearing the movement flags and `speed1`, and snapping the camera. Only the condition guarding it changes, from `a > 1` after an inline step to `StepFade(0.1f) >= 1`. One small difference is that alpha now enters the fade-out at exactly 1 instead of just above it. That makes the fade-out take exactly ten steps.

The third problem is re-entry. `OnMouseDown` sets `go` unconditionally. A click during the fade-out used to mean the fade-up branch and the fade-down branch both ran in the same `FixedUpdate`, sharing T, with the signed test likely passing from x = 175.51. With the absolute distance that immediate overlap no longer happens. However, the click would still be remembered and could fire later, in the middle of something else. So `OnMouseDown` returns early while `fadeIn` is true. Clicks during the fade-up do not need a guard, because `go` is already true and setting it again changes nothing.

Edge cases I considered: if BLACK somehow starts fully opaque, `StepFade` returns 1 even on idle steps and the teleport fires right away, which is reasonable. Clamping means the fade-up can take ten or eleven visible steps depending on rounding, and the last step lands on exactly 1 either way. The fade-out's final step always writes exactly 0, so `fadeIn` clears and T resets as before. The player leaving the door area mid-fade still leaves a partly dark screen. That was true before and is outside this task.

The class summary also needs a sentence saying that clicks are ignored during the fade back out. The old comments on the signed difference and on the fade-in ending below 0 become false and need rewording. The "T counts 0, 1, 2" comment moves onto the helper, where that counting now happens.

A test should check four things. A click from x = 100 with the door at 220.5 must leave BLACK clear and the player in place. Once the player is within one unit, the sequence must reach alpha exactly 1, teleport to x = 175.51, then reach alpha exactly 0 with `fadeIn` false. A click during the fade-out must not set `go`. Finally, alpha should move only on every third fixed step in both directions.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// After a click, once the player is close, fades BLACK to opaque, moves player and camera, then
-/// fades back out.
+/// fades back out. Clicks are ignored while the fade back out is running.
 /// </summary>
 public class ForDoorInsidePor : MonoBehaviour
 {
@@ -19,6 +19,11 @@
     }
     private void OnMouseDown()
     {
+        // A click while the screen is fading back out must not start a second transition.
+        if (fadeIn == true)
+        {
+            return;
+        }
         go = true;
     }
     // Update is called once per frame
@@ -26,17 +31,11 @@
     {
         if(go == true)
         {
-            // Signed difference, so any player left of the door counts as close.
-            if(GG.transform.position.x - transform.position.x < 1)
+            // Absolute difference, so only a player within 1 unit on either side counts as close.
+            if(Mathf.Abs(GG.transform.position.x - transform.position.x) < 1)
             {
-                // T counts 0, 1, 2, so alpha rises 0.1 every third fixed step.
-                if (BLACK.GetComponent<SpriteRenderer>().color.a < 1 && T == 2)
-                {
-                    Color color = new Color(0f, 0f, 0f, BLACK.GetComponent<SpriteRenderer>().color.a + 0.1f);
-                    BLACK.GetComponent<SpriteRenderer>().color = color;
-                    T = 0;
-                }
-                if (BLACK.GetComponent<SpriteRenderer>().color.a > 1)
+                // Teleports as soon as the fade reaches fully opaque.
+                if (StepFade(0.1f) >= 1)
                 {
                     // Moves the camera to the previous location's bounds.
                     GameObject.Find("Main Camera").GetComponent<Came>().nowLocation -= 1;
@@ -54,30 +53,32 @@
                     // bounds.
                     Came.transform.position = new Vector3(GG.transform.position.x, Came.transform.position.y, -10);
                 }
-                else if (BLACK.GetComponent<SpriteRenderer>().color.a < 1 && T < 2)
-                {
-                    ++T;
-                }
             }
         }
         if(fadeIn == true)
         {
-            if (BLACK.GetComponent<SpriteRenderer>().color.a > 0 && T == 2)
-            {
-                Color color = new Color(0f, 0f, 0f, BLACK.GetComponent<SpriteRenderer>().color.a - 0.1f);
-                BLACK.GetComponent<SpriteRenderer>().color = color;
-                T = 0;
-            }
-            // The fade-in ends once alpha drops below 0.
-            if (BLACK.GetComponent<SpriteRenderer>().color.a < 0)
+            // The fade-in ends once alpha is clamped at exactly 0.
+            if (StepFade(-0.1f) <= 0)
             {
                 fadeIn = false;
                 T = 0;
             }
-           else if (BLACK.GetComponent<SpriteRenderer>().color.a > 0 && T < 2)
-            {
-                ++T;
-            }
         }
     }
+
+    // T counts 0, 1, 2, so alpha moves by delta every third fixed step. Alpha is clamped to
+    // [0, 1] so each fade lands exactly on its end value. Returns the current alpha.
+    private float StepFade(float delta)
+    {
+        SpriteRenderer black = BLACK.GetComponent<SpriteRenderer>();
+        if (T < 2)
+        {
+            ++T;
+            return black.color.a;
+        }
+        float alpha = Mathf.Clamp01(black.color.a + delta);
+        black.color = new Color(0f, 0f, 0f, alpha);
+        T = 0;
+        return alpha;
+    }
 }
